The walking and jumping speed for each mood is written as bare numbers inside `Change()`, so tuning a mood means editing code. The speeds also drift from the mood: a reset puts the character back to Happy but leaves the old speeds in place. Designers should be able to set each mood's speeds in the inspector, and a level reset should restore the Happy speeds.

Today `Change()` advances the mood and then assigns `JumpSpeed` and `MovementSpeed` from literals. Each case sets the speeds of the mood it switches to. Leaving Happy and leaving Brave both set 800 and 240. Leaving Skeptical sets 880 and 280. These values can only change in code, and they are spread over three cases. `ResetLevelVariables` sets `CurrentMood = CharacterMoods.Happy` but never touches the two speeds. So a character that dies while Brave comes back Happy-looking with 880 jump speed and 280 movement speed. The only thing that resets them is the next mood change.

I want one place that maps a mood to its speeds. So I will add six public float fields, a jump and a movement speed for each of Happy, Skeptical and Brave. Unity shows them in the inspector. Their initial values match today's behaviour: Happy and Skeptical 800/240, Brave 880/280. A private helper takes a mood and copies that mood's pair into `JumpSpeed` and `MovementSpeed`. It leaves them untouched for any other value.

`Change()` keeps its mood stepping exactly as it is. After each step it calls the helper with the mood it now holds. `ResetLevelVariables` calls the helper with Happy right after setting the mood.

I could keep three literal pairs and copy the Happy pair into the reset path. That keeps the numbers in two places and still needs code edits to tune them. I could also pass fixed target moods to the helper, one per case. Reading back `CurrentMood` instead ties the speeds to the mood the animator actually holds, so the two cannot disagree.

The `++` steps rely on the enum order. The cycle in the switch suggests that order is probably Happy, Skeptical, Brave. If so, the default field values reproduce the old numbers exactly. The unmatched-mood path in `Change()` still leaves the speeds alone, because the helper is only called inside matched cases. The existing comment about that stays true.

Callers keep working. The scene setup assigns `JumpSpeed = 800` and `MovementSpeed = 240` directly, and those equal the Happy defaults. A reset therefore restores the same numbers that setup uses. One visible difference remains: `ResetLevelVariables` now overwrites any speeds set directly on the component with the Happy fields. That is the point of the task. The death path probably reaches it through the level's reset.

Example: the character is Brave at 880/280 and dies, and `DecreaseLife` leads to `ResetLevelVariables(false)`. Today the mood reads Happy while the speeds stay 880/280. With the change, the speeds become 800/240. Another: the character is Happy and the designer has set the Skeptical fields to 900/300. Pressing change today gives 800/240. With the change it gives 900/300.

A test should change mood three times and check the speed pair after each step. It should also reset from Brave and assert that the Happy pair is back.

@@ -12,6 +12,13 @@
     public float DownGravity;
     public float JumpSpeed;
     public float MovementSpeed;
+    // Speeds applied when the character enters each mood, so they can be tuned in the inspector.
+    public float HappyJumpSpeed = 800f;
+    public float HappyMovementSpeed = 240f;
+    public float SkepticalJumpSpeed = 800f;
+    public float SkepticalMovementSpeed = 240f;
+    public float BraveJumpSpeed = 880f;
+    public float BraveMovementSpeed = 280f;
     public RaycastHit Hit;
     private int _lives;
     public CharacterInteractions Interaction;
@@ -337,6 +344,27 @@
         VerticalMovementVector = (Math.Max(VerticalMovementVector.y, 0) + (1.2f - (_jumpCount * 0.2f)) * JumpSpeed) * Vector3.up;
     }
 
+    private void ApplyMoodSpeeds(CharacterMoods mood)
+    {
+        switch (mood)
+        {
+            case CharacterMoods.Happy:
+                JumpSpeed = HappyJumpSpeed;
+                MovementSpeed = HappyMovementSpeed;
+                break;
+            case CharacterMoods.Skeptical:
+                JumpSpeed = SkepticalJumpSpeed;
+                MovementSpeed = SkepticalMovementSpeed;
+                break;
+            case CharacterMoods.Brave:
+                JumpSpeed = BraveJumpSpeed;
+                MovementSpeed = BraveMovementSpeed;
+                break;
+            default:
+                break;
+        }
+    }
+
     public void Change()
     {
         switch (CurrentMood)
@@ -344,18 +372,15 @@
             case CharacterMoods.Happy:
                 // Steps to the next enum value. The setter also updates the animator and colours.
                 CurrentMood++;
-                JumpSpeed = 800f;
-                MovementSpeed = 240f;
+                ApplyMoodSpeeds(CurrentMood);
                 break;
             case CharacterMoods.Skeptical:
                 CurrentMood++;
-                JumpSpeed = 880f;
-                MovementSpeed = 280f;
+                ApplyMoodSpeeds(CurrentMood);
                 break;
             case CharacterMoods.Brave:
                 CurrentMood = CharacterMoods.Happy;
-                JumpSpeed = 800f;
-                MovementSpeed = 240f;
+                ApplyMoodSpeeds(CurrentMood);
                 break;
             default:
                 break;
@@ -374,6 +399,7 @@
         IsMoving = false;
         IsJumping = false;
         CurrentMood = CharacterMoods.Happy;
+        ApplyMoodSpeeds(CharacterMoods.Happy);
         // Backing fields are written directly, so CurrentInteraction is not touched.
         _verticalMovementVector = Vector3.zero;
         _horizontalMovementVector = Vector3.zero;
